The context menu service has an overload that takes a title and a description, but on Android neither text ever appears: the popup lists only the item names. Callers who pass a heading get no error and no hint that it was dropped, and the user sees choices without their context. Show the title, then the description, above the items. Both should be readable when long and must not be selectable. Menus opened without these texts must look and behave as they do now, and an empty item list should still show nothing.

The longer ShowContextMenu overload accepts title and description, yet the loop that fills the popup adds only item.Name for each ContextMenuItem. A caller who supplies a heading gets the same menu as one who passes null for both, which is what the shorter overload does when it forwards. The signature promises something the Android menu does not deliver, and it fails silently.

This matters because the service is registered as a single shared IContextMenuService, so shared code probably calls it without knowing which platform sits behind it. A menu offering "Edit" and "Cancel" can be ambiguous without the sentence that says what is being edited or cancelled. I want the texts to appear without asking callers to do anything new.

The first decision is where the heading goes. A different popup widget with a custom header view gives full control over layout, but it means taking over width measurement, item styling and click handling for every menu, including those that have no heading. That is a lot of visible risk for callers who pass no text. Keeping the PopupMenu and putting the heading into it as entries leaves the existing items and their clicks on the path they already use.

So the title and description become entries placed ahead of the items. All entries use order 0, as the items do today, so the menu keeps them in the sequence in which they are added; calling AddHeaderLines before the foreach is enough to put them on top. The title comes first in bold, and the description follows at 0.85 of the normal text size, so the two can be told apart from each other and from the choices below.

These entries must not behave like choices. Each one is disabled through SetEnabled(false), so the platform does not report a click for it. They also carry HeaderItemId, which is -1, while item ids come from menuItemsDict.Count and therefore start at 0 and only go up. Using 0 for the heading would be a trap, since it is the id of the first item. With -1, an id lookup could not land on a real item even if a click did get through.

The second problem is length. Entries in a platform popup are normally kept to one line, so a full sentence as a single entry would probably be cut off, and the heading would then be present but unreadable. I split the text at word boundaries and give each piece its own disabled entry. The limit is HeaderLineLength, 30 characters. That is a judgement about what fits an ordinary phone popup, not a measurement, and very large font settings may still clip a line. Measuring the text precisely would need the popup's final width, which is not known before it is shown.

Take the title "Order 1042", the description "Choose what to do with the selected booking" and two items named "Edit" and "Cancel". Today the popup has two entries, "Edit" with id 0 and "Cancel" with id 1, and nothing else. With the heading in place it has five: "Order 1042" in bold, "Choose what to do with the" and "selected booking" in smaller text, then "Edit" and "Cancel". The first description line stops at 26 characters because adding a space and "selected" would make 35, which is over 30. The two items still have ids 0 and 1.

With title and description both null, AddHeaderLines returns straight away in each call and the menu receives only the items, exactly as now. Empty and whitespace-only strings are treated the same way, because a blank disabled row at the top would look like a defect. If only one of the two texts is given, only that one appears.

Line breaks in the text deserve some care. WrapText splits on the newline character first, so a description the caller has deliberately laid out on separate lines keeps those breaks, and blank lines between them vanish instead of producing empty rows. Runs of spaces, and the carriage return of a Windows line ending, are swallowed by the whitespace split. A single word longer than 30 characters is kept whole on its own line, since cutting inside a word or a reference number would be worse than letting the platform clip it.

The early return for a null or empty item list stays in front of everything. One could argue that a title alone is worth showing, but a popup with nothing to choose is not a menu, and callers today can rely on nothing happening in that case. I extend the comment there so the rule is explicit for headings too. The automatic dismissal closes the popup as a whole, so it needs no change: heading and items go away together.

There is one cost to accept. A long description produces many rows and pushes the choices down, possibly far enough that the user has to scroll. I prefer that to truncating the text silently, because silent loss is the very fault being corrected, and the caller controls the length. Callers who already pass a title or description will see their menus change, which is the purpose; those callers should be looked at once on a device to confirm the wording reads well as a heading.

Tests should pin the entry order and the ids: with the example above, the first three entries are disabled with id -1 and the last two are enabled with ids 0 and 1. A second case should pass null, empty and whitespace texts and expect only the items. For wrapping, the useful cases are a line that lands on exactly 30 characters and stays whole, one that would reach 31 and breaks, an explicit newline, and a single overlong word. Invoking the first item under a heading should still run that item's callback. These checks need an Android context for the popup itself, so they probably belong in a device test.

@@ -1,6 +1,7 @@
 /*
  * Shows an Android popup menu anchored to the native view behind a Xamarin.Forms element, with one
- * entry per ContextMenuItem. The shorter overload forwards to the longer one. Each entry gets a
+ * entry per ContextMenuItem. The shorter overload forwards to the longer one. A title and a
+ * description, when given, are listed first as entries that can not be clicked. Each item gets a
  * sequential id, and the click handler uses that id to find the item and run its callback. When
  * dismissAfter is positive, a background delay then closes the menu on the main thread.
  */
@@ -9,6 +10,9 @@
 using System.Linq;
 using System.Threading.Tasks;
 using ABS = VellaTix.Sdk.Abstractions;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using VellaTix.Sdk.Abstractions.Models;
@@ -22,6 +26,16 @@
 {
     public class DroidContextMenuService : VellaTix.Sdk.XF.Services.IContextMenuService
     {
+        // Shared by all title and description entries. Item ids start at 0, so it never matches one.
+        private const int HeaderItemId = -1;
+
+        // A popup entry normally shows a single line of text, so longer header texts are split into
+        // several entries of at most this many characters.
+        private const int HeaderLineLength = 30;
+
+        // Size of the description relative to the normal entry text.
+        private const float DescriptionTextScale = 0.85f;
+
         public void ShowContextMenu(object viewRoot,
                                     IEnumerable<ContextMenuItem> menuItems,
                                     Xamarin.Forms.Thickness customMargin = new Thickness(),
@@ -31,6 +45,10 @@
             ShowContextMenu(viewRoot, menuItems, null, null, customMargin, direction, dismissAfter);
         }
 
+        /// <summary>
+        /// Shows the menu with an optional title and description above the items. Either text may be
+        /// null or blank, in which case it takes up no space in the menu.
+        /// </summary>
         public void ShowContextMenu(object viewRoot,
                                     IEnumerable<ContextMenuItem> menuItems,
                                     string title,
@@ -40,7 +58,7 @@
                                     int dismissAfter = 0)
         {
             // A null or empty item list returns before viewRoot is checked, so nothing is shown
-            // and nothing throws.
+            // and nothing throws. This also holds when a title or description is given.
             if (menuItems is null || !menuItems.Any())
             {
                 return;
@@ -60,9 +78,14 @@
             // may share the same Name.
             var menuItemsDict = new Dictionary<int, ContextMenuItem>();
 
+            // All entries have the same order value, so the menu keeps them as they are added: title,
+            // description, then the items.
+            AddHeaderLines(menu.Menu, title, () => new StyleSpan(TypefaceStyle.Bold));
+            AddHeaderLines(menu.Menu, description, () => new RelativeSizeSpan(DescriptionTextScale));
+
             foreach (var item in menuItems)
             {
-                // Ids follow insertion order, so three items get 0, 1 and 2.
+                // Ids follow insertion order, so three items get 0, 1 and 2, with or without a header.
                 var itemId = menuItemsDict.Count;
                 menu.Menu.Add(0, itemId, 0, item.Name);
                 menuItemsDict[itemId] = item;
@@ -109,5 +132,48 @@
                 });
             });
         }
+
+        private static void AddHeaderLines(IMenu menu, string text, Func<Java.Lang.Object> createSpan)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (var line in WrapText(text, HeaderLineLength))
+            {
+                var styledLine = new SpannableString(line);
+                styledLine.SetSpan(createSpan(), 0, line.Length, SpanTypes.ExclusiveExclusive);
+
+                // A disabled entry is shown but can not be clicked.
+                menu.Add(0, HeaderItemId, 0, styledLine).SetEnabled(false);
+            }
+        }
+
+        private static IEnumerable<string> WrapText(string text, int maxLength)
+        {
+            // Line breaks set by the caller are kept, and blank lines are left out.
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var line = string.Empty;
+
+                foreach (var word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word longer than maxLength is not cut and gets a line of its own.
+                    if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+                    {
+                        yield return line;
+                        line = string.Empty;
+                    }
+
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+
+                if (line.Length > 0)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
